The area window spells out its grid layout as bare numbers in several places: 8 rows, 9 columns, 16 bytes per row, 2 bytes per word, 4 hex digits and a "0000" filler. The arithmetic that turns a row and column into a board address is written twice with its own casts, once to label the rows and once to write an edited word. Nothing ties these copies together, so one could drift from the others. The window should name its layout once and work out addresses in one place. What it shows and writes must not change.

The window builds a 9-column grid. Column 0 holds a row's address and columns 1 to 8 hold one 16-bit word each. The constructor loops `row < 8` and allocates `new object[9]`. It labels each row with `(this.adr_base + (uint)row * 16u).ToString("X3")` and fills columns 1 to 8 with the literal "0000". `InitializeComponent` loops `column < 9`. For the header it builds "+" plus `((column - 1) * 2).ToString("X")`, it sets `MaxInputLength = 4`, and it makes a column read-only when `column == 0`. `dataGridView_1_CellEndEdit` computes `this.adr_base + (uint)e.RowIndex * 16u + (uint)(e.ColumnIndex - 1) * 2u` before calling `writeMKYData`.

The same few facts sit behind all of these numbers. There is one address column. Eight word columns follow it, each word is two bytes, so each row covers sixteen bytes, and a word is four hex digits. Right now each fact is restated wherever it is used, and the two address expressions are written separately with different cast placement. Someone reading the row label and the write address has to check by hand that both use 16 per row. The header's `* 2` and the write's `* 2u` agree only by coincidence of typing. This is the awkward idiom I want to replace: unnamed literals and copied arithmetic, not one named layout.

My plan is to add private constants to the class: `RowCount`, `AddressColumn`, `FirstWordColumn`, `WordsPerRow`, `BytesPerWord`, `BytesPerRow` (defined as `WordsPerRow * BytesPerWord`), `WordDigits`, and `EmptyWord` for the "0000" filler. Two small private helpers then hold the address arithmetic. `RowAddress(row)` returns `adr_base` plus `row * BytesPerRow`. `CellAddress(row, column)` adds `(column - FirstWordColumn) * BytesPerWord` to that. The constructor uses `RowAddress` for the label, and the edit handler uses `CellAddress` for the write.

Private constants are the right tool here rather than public ones or a shared layout type. Nothing outside the class needs them yet. Module1 reads `ctrl_form.adr_base` and indexes cells with `Rows[i / 8].Cells[i % 8 + 1]`, so it has its own copy of the layout. That is probably worth aligning later, but this class should not reach into another file. Keeping everything private also leaves every public member exactly as it is: `dataGridView_1`, `adr_base` and the constructor signature. Module1 and the main-window test keep compiling and keep reading the same `adr_base`.

I also considered folding `base16 * 16` into the new constants. That 16 counts the units that `base16` is expressed in, as the comment next to it says. It equals `BytesPerRow` only by coincidence, so tying it to `BytesPerRow` would suggest a link that does not exist. I leave that line and its comment alone. The pixel sizes (column width 44, grid width 400) are also outside the memory layout, so I do not touch them.

Types need care. The original expressions mix `int` and `uint`: `(uint)row * 16u` and `(uint)(e.ColumnIndex - 1) * 2u`. I make the constants `int` so the header expression `(column - FirstWordColumn) * BytesPerWord` stays `int`, exactly as `(column - 1) * 2` was. The helpers multiply in `int` and cast the product to `uint` once. For the row and column indices a DataGridView hands to `CellEndEdit` on an edited cell, both values are non-negative and small. In that case `(uint)(row * 16)` and `(uint)row * 16u` give the same value, and so do `(uint)((column - 1) * 2)` and `(uint)(column - 1) * 2u`. Even the read-only column 0 would wrap to 0xFFFFFFFE under both forms. The final `(ushort)adr` truncation in the handler is unchanged.

Here is a concrete check. For the window at base16 50h, `adr_base` is 500h. Row 1 currently labels as `(500h + 1 * 16).ToString("X3")`, which is "510". Under the new lines `RowAddress(1)` is 500h + 16 = 510h, which formats as "510" again. For the window at 100h, editing row 1, column 3 currently writes to 100h + 16 + (3 - 1) * 2 = 114h. With the change, `CellAddress(1, 3)` gives `RowAddress(1)` = 110h plus `(3 - FirstWordColumn) * BytesPerWord` = 4, which is 114h. The existing comment on the write line already quotes that example, and I keep it there.

The column headers are unchanged too. For column 1 the header is "+" followed by `((1 - FirstWordColumn) * BytesPerWord).ToString("X")`, which is "+0". Column 8 gives `(7 * 2).ToString("X")`, which is "+E", as before. Column 0 still reads "Adr." because `AddressColumn` is 0. The read-only flag is still set only on that column. The loop bound `FirstWordColumn + WordsPerRow` is 9, so the grid still gets nine columns, and each constructed row still has nine cells.

`MaxInputLength` becomes `WordDigits`, still 4. The note about setting it on the cell template because of Mono stays true and stays in place. The filler is written as a literal "0000" constant rather than built from `WordDigits`. A `const string` cannot be computed, and a literal keeps the visible text exactly as it is.

One comment becomes inaccurate. The line before the address computation in `CellEndEdit` says each row spans 16 bytes and each data column is one word, matching `dataGridView_CellEnter`. That arithmetic now lives in `CellAddress`, so I reword the comment to say that `CellAddress` follows the same layout as `dataGridView_CellEnter`. The helpers get their own summaries carrying the 510h and 114h examples, so the numbers stay documented beside the code that produces them. The comment after the address line, which explains that the normalised cell text is parsed and gives the 114h example, remains correct.

Behaviourally nothing should change, so a test should pin down observable output. For a window built with base16 50h, the row labels should read "500" through "570", and every data cell should start at "0000". The headers should be "Adr.", "+0", "+2" and so on up to "+E". Column 0 should be read-only and columns 1 to 8 editable. The existing test that collects `adr_base` from the four area windows should still pass unchanged. I cannot easily assert the write address without a stub for `writeMKYData`, but the row-1, column-3 case at 100h is the one to check if such a hook exists.

I keep the calls to `Module1.cellValSet`, with its `(uint)` casts on the indices, and `Module1.dataGridView_CellEnter` exactly as they are, since they pass grid positions rather than cell addresses. Changing how those values are handed over would reach into Module1, and that is a separate job.

@@ -25,6 +25,23 @@
 
         private Label sa_label;
 
+        // Grid layout: one address column followed by eight word columns in each of eight rows.
+        private const int RowCount = 8;
+
+        private const int AddressColumn = 0;
+
+        private const int FirstWordColumn = 1;
+
+        private const int WordsPerRow = 8;
+
+        private const int BytesPerWord = 2;
+
+        private const int BytesPerRow = WordsPerRow * BytesPerWord;
+
+        private const int WordDigits = 4;
+
+        private const string EmptyWord = "0000";
+
         public ctrl_form(int base16, string title, short x, short y, Form parent)
         {
             this.InitializeComponent();
@@ -32,14 +49,14 @@
             this.adr_base = (uint)(base16 * 16);
             this.Text = title;
             this.Location = new Point(x, y);
-            for (int row = 0; row < 8; row++)
+            for (int row = 0; row < RowCount; row++)
             {
-                object[] cells = new object[9];
+                object[] cells = new object[FirstWordColumn + WordsPerRow];
                 // X3 gives three digits; for example, row 1 of the window at 500h shows "510".
-                cells[0] = (this.adr_base + (uint)row * 16u).ToString("X3");
-                for (int column = 1; column < 9; column++)
+                cells[AddressColumn] = this.RowAddress(row).ToString("X3");
+                for (int column = FirstWordColumn; column < FirstWordColumn + WordsPerRow; column++)
                 {
-                    cells[column] = "0000";
+                    cells[column] = EmptyWord;
                 }
                 this.dataGridView_1.Rows.Add(cells);
             }
@@ -57,13 +74,13 @@
             this.dataGridView_1.AllowUserToResizeColumns = false;
             this.dataGridView_1.AllowUserToResizeRows = false;
             this.dataGridView_1.BackgroundColor = Color.White;
-            for (int column = 0; column < 9; column++)
+            for (int column = 0; column < FirstWordColumn + WordsPerRow; column++)
             {
                 DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
-                col.HeaderText = (column == 0 ? "Adr." : "+" + ((column - 1) * 2).ToString("X"));
+                col.HeaderText = (column == AddressColumn ? "Adr." : "+" + ((column - FirstWordColumn) * BytesPerWord).ToString("X"));
                 // Set on the cell template: Mono's column setter does not pass it on to the cells.
-                ((DataGridViewTextBoxCell)col.CellTemplate).MaxInputLength = 4;
-                col.ReadOnly = (column == 0);
+                ((DataGridViewTextBoxCell)col.CellTemplate).MaxInputLength = WordDigits;
+                col.ReadOnly = (column == AddressColumn);
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
                 col.Width = 44;
                 this.dataGridView_1.Columns.Add(col);
@@ -107,11 +124,29 @@
         {
             DataGridViewCell cell = this.dataGridView_1.Rows[e.RowIndex].Cells[e.ColumnIndex];
             Module1.cellValSet((uint)e.ColumnIndex, (uint)e.RowIndex, Convert.ToString(cell.Value), this.dataGridView_1);
-            // Each row spans 16 bytes and each data column one word, as in dataGridView_CellEnter.
-            uint adr = this.adr_base + (uint)e.RowIndex * 16u + (uint)(e.ColumnIndex - 1) * 2u;
+            // CellAddress follows the same row and word layout as dataGridView_CellEnter.
+            uint adr = this.CellAddress(e.RowIndex, e.ColumnIndex);
             // The value is read from the cell again after cellValSet, so it is the normalised text
             // that gets parsed. For example, row 1, column 3 of the window at 100h writes to 114h.
             Module1.writeMKYData((ushort)adr, Convert.ToUInt16(Convert.ToString(cell.Value), 16));
         }
+
+        /// <summary>
+        /// Address of the first word in a grid row: adr_base plus BytesPerRow for each row above it.
+        /// For example, row 1 of the window at 500h starts at 510h.
+        /// </summary>
+        private uint RowAddress(int row)
+        {
+            return this.adr_base + (uint)(row * BytesPerRow);
+        }
+
+        /// <summary>
+        /// Address of the word in a data column of a grid row, BytesPerWord apart across the row.
+        /// For example, row 1, column 3 of the window at 100h is 114h.
+        /// </summary>
+        private uint CellAddress(int row, int column)
+        {
+            return this.RowAddress(row) + (uint)((column - FirstWordColumn) * BytesPerWord);
+        }
     }
 }
